DoubleAverageConverter gives every value in its average the same weight, whether it averages everything it has converted or only the latest ValueCount values. A gauge bound through it therefore lags behind a real change in its source, and the only remedy is a shorter window, which brings the jitter back.

Let users set a boolean dependency property, IsWeighted, so that later values count more than earlier ones, with weights rising linearly from the oldest to the newest. It should work for both kinds of average and be off by default, with today's results unchanged. Switching it restarts the cumulative average.

The converter has two ways of averaging, and ValueCount picks between them. At its default of -1 it keeps a cumulative average, moving the stored average by the difference to the new value divided by the number of values so far. With any other setting it sums the values in a queue and divides by the queue's count. Both are plain arithmetic means, so a value that arrived long ago pulls on the result exactly as hard as the one that has just come in.

That is a poor fit for something that feeds a gauge. In the cumulative case the divisor grows with every conversion, so each new reading moves the result less than the one before it would have. In the queue case a step in the source is spread evenly over the whole window. The only setting available is ValueCount, and lowering it trades lag for noise, since fewer values are left to smooth over.

Take the values 0, 30 and 60 with the default ValueCount. The present line gives 0, then 15, then 30. With a ValueCount of 3 the queue holds the same three values, the total is 90, and 90 divided by 3 is again 30. The source has climbed to 60 and the result sits at half of that, because the opening 0 still has a full third of the say.

I want weights that rise by one from the oldest value to the newest. For the same three values the weights are 1, 2 and 3, the weighted total is 0 plus 60 plus 180, and dividing 240 by 6 gives 40. That is closer to the latest reading, yet every value still takes part, so a single spike is damped and not passed straight through.

An exponential average with a smoothing factor is the obvious alternative. It would bring a second number to tune, a range to validate, and an awkward question about what ValueCount means beside it. Linear weights need no parameter at all, and they leave ValueCount meaning what it means now, namely how many values are covered. A single on or off property is enough, and as a dependency property it can be set from markup just as ValueCount can.

Linear weights also suit the cumulative mode, which stores no individual values. The newest of n values weighs n out of the sum 1 + 2 + ... + n, and that is a share of 2/(n + 1). So the existing incremental step still works, only with (n + 1)/2 as the divisor in place of n. For 0, 30 and 60 the divisors are 1, 1.5 and 2, and the average goes 0, 20, 40. That matches the 40 from the queue, so the two modes agree whenever they cover the same values, and no history has to be kept for the cumulative one.

In the queue branch I let a weight run along with the loop. Queue<double> enumerates from the oldest entry to the newest, so starting at 1 and adding one after each entry gives the right order. When the property is off the weight simply stays at 1. Multiplying a double by 1 leaves it as it is, and the sum of the weights equals the count, so the unweighted result is the one produced today. The check for an empty queue, which returns 0, comes before the loop, so the total weight can never be zero at the division.

Switching the property while the converter is in use needs a decision. The cumulative average is a single number in which the old weighting is already baked in, and continuing from it with the other divisor would produce something that is neither kind of mean. I therefore reset the average and the count when the property changes, and the next value then becomes the average by itself. The queue holds raw values, so it can stay, and the next conversion just weighs them differently. The property's documentation should say both things, because a user could see the restart on the gauge.

The count is an int, and I add 1 to it as a double when working out the weighted divisor, so that this addition cannot overflow even at the top of the int range. The unweighted step keeps its division by the count. The count is now raised on a line of its own before either formula, which gives the same divisor as the increment inside the expression did.

For anyone who leaves the property alone, nothing should differ: the default is false, and both branches then come down to the formulas they use now. The public surface grows by the property and its dependency property field, and the class documentation should explain how ValueCount and the weighting work together.

Tests should pin 0, 30, 60 giving 30 unweighted and 40 weighted, in cumulative mode and with a ValueCount of 3. A ValueCount of 2 is worth adding: assuming the queue is trimmed to that size, as it probably is, the weighted result is 30 plus 120 over 3, which is 50, against 45 unweighted. A single value should come back as itself in every combination. Lastly, switching the property halfway should restart the cumulative average but keep the queued values.

@@ -12,12 +12,22 @@
 	/// <summary>
 	/// Returns the average of double values in a single value binding.
 	/// </summary>
+	/// <remarks>
+	/// The average covers every converted value when <see cref="ValueCount" /> is -1, which is the default, and
+	/// the latest <see cref="ValueCount" /> values otherwise.
+	/// <para>
+	/// All values count equally unless <see cref="IsWeighted" /> is <c>true</c>. In that case the weights grow
+	/// linearly from the oldest value to the newest, so the result follows a change in the source sooner.
+	/// </para>
+	/// </remarks>
 	[ValueConversion(typeof(double), typeof(double))]
 	public class DoubleAverageConverter : DependencyObject, IValueConverter {
 
 		// Statics
 		/// <summary>Identifies the <see cref="ValueCount" /> dependency property.</summary>
 		public static readonly DependencyProperty ValueCountProperty = DependencyProperty.Register("ValueCount", typeof(int), typeof(DoubleAverageConverter), new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(DoubleAverageConverter.OnValueCountChanged)), new ValidateValueCallback(DoubleAverageConverter.ValidateValueCount));
+		/// <summary>Identifies the <see cref="IsWeighted" /> dependency property.</summary>
+		public static readonly DependencyProperty IsWeightedProperty = DependencyProperty.Register("IsWeighted", typeof(bool), typeof(DoubleAverageConverter), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(DoubleAverageConverter.OnIsWeightedChanged)));
 		// End Statics
 
 		/// <summary>
@@ -40,6 +50,20 @@
 		}
 
 		/// <summary>
+		/// Called when the value of <see cref="IsWeightedProperty" /> has changed.
+		/// </summary>
+		/// <param name="d">The dependency object.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+		private static void OnIsWeightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DoubleAverageConverter converter = (DoubleAverageConverter)d;
+
+			// A cumulative average cannot be weighted anew, so it starts over
+			// Queued values are stored without their weights, so they are kept
+			converter.average = 0;
+			converter.count = 0;
+		}
+
+		/// <summary>
 		/// Validates a value of <see cref="ValueCountProperty" />.
 		/// </summary>
 		/// <param name="value">The value to validate.</param>
@@ -52,6 +76,20 @@
 		private int count = 0;
 		private Queue<double> queue;
 		
+		/// <summary>
+		/// Gets or sets whether later values count more than earlier ones in the running average.
+		/// </summary>
+		/// <remarks>
+		/// When <c>true</c>, the oldest value has a weight of one and each later value weighs one more than the value before it.
+		/// When <c>false</c>, which is the default, all values weigh the same.
+		/// Changing this property restarts a cumulative average, while the values of a limited
+		/// <see cref="ValueCount" /> are kept and weighed anew.
+		/// </remarks>
+		public bool IsWeighted {
+			get { return (bool)GetValue(DoubleAverageConverter.IsWeightedProperty); }
+			set { SetValue(DoubleAverageConverter.IsWeightedProperty, value); }
+		}
+
 		/// <summary>
 		/// Gets or sets the value count in the running average.
 		/// </summary>
@@ -73,7 +111,14 @@
 
 			if ((int)DoubleAverageConverter.ValueCountProperty.DefaultMetadata.DefaultValue == this.ValueCount) {
 				// Cumulative moving average
-				return this.average += ((double)value - this.average)/(++this.count);
+				this.count++;
+
+				if (this.IsWeighted) {
+					// The newest of n values weighs n out of 1 + 2 + ... + n, which is a share of 2/(n + 1)
+					return this.average += ((double)value - this.average)/((this.count + 1d)/2);
+				}
+
+				return this.average += ((double)value - this.average)/this.count;
 			}
 			else {
 				if (this.queue == null) this.queue = new Queue<double>(this.ValueCount);
@@ -84,9 +129,19 @@
 
 				if (this.queue.Count == 0) return 0d;
 
+				bool isWeighted = this.IsWeighted;
 				double total = 0;
-				foreach (double queuedValue in this.queue) total += queuedValue;
-				return total/this.queue.Count;
+				double totalWeight = 0;
+				double weight = 1;
+
+				// The queue enumerates from the oldest value to the newest
+				foreach (double queuedValue in this.queue) {
+					total += queuedValue*weight;
+					totalWeight += weight;
+					if (isWeighted) weight++;
+				}
+
+				return total/totalWeight;
 			}
 		}
 
